A command script cannot check which collisions and trigger contacts are still being told each physics step. A mismatched "leave" or a repeated "hit" goes unnoticed until something odd happens later. Add a command that lists the live contacts, optionally only those involving one named object.

Contacts made with "hit" or "enter", or registered by a scene builder through Touching, sit in the private contacts list. TellContacts sends a Stay message for each of them every physics step until a matching "leave" or "part" removes them. Nothing in the command set shows that list. Matching on leave uses the order the two names were given, so a leave with the names swapped removes nothing while Exit is still told. A second "hit" on the same pair adds a duplicate entry. Both mistakes leave contacts running quietly, and a script has no way to check for them. Today "contacts" answers "unknown command: contacts".

I want a read-only "contacts" command, in the same style as "prefs": one line per entry, or a placeholder line when there is nothing. Each line reads "trigger A B" or "collision A B", with the names in the order they were recorded, because that is the order a leave must repeat. I list straight from the list rather than reporting through Screen. Screen is about what a player sees, and the contacts are host state. Duplicates each get their own line, which is exactly what makes a doubled "hit" visible.

An optional second word limits the list to pairs where either object has that name. A scene that registers contacts at start, as the race scene probably does through Touching, may hold several of them, so filtering by object helps. Pairs whose objects already compare equal to null are left out, the same as TellContacts would drop them on its next step. I filter them instead of removing them, so the command stays read-only and runs no frame.

Examples: after "enter PlayerTrigger Corridor", "contacts" gives "trigger PlayerTrigger Corridor". Then "leave Corridor PlayerTrigger" removes nothing, and "contacts Corridor" still gives that same line. With nothing recorded, or when nothing matches the filter, the answer is "(no contacts)". A test should pin the order of the names, the duplicate lines, the filter, and the placeholder.

@@ -105,6 +105,9 @@
                 // "hit", "touch" and "part" are collisions. "enter", "stay" and "leave" are the
                 // trigger versions.
                 case "hit": case "touch": case "part": case "enter": case "stay": case "leave": return Contact(w[0], w[1], w[2]);
+                // Lists the contacts still told each physics step, all of them or only those
+                // involving the object named by the optional second word.
+                case "contacts": return Contacts(w.Length > 1 ? w[1] : null);
                 case "flip": return Flip(w[1]);
                 // Only the word "yes" makes the object visible; any other word hides it.
                 case "seen": return Seen(w[1], w[2] == "yes");
@@ -160,6 +163,19 @@
 
     /// <summary>A contact that is there from the scene's start, told each physics step.</summary>
     public static void Touching(GameObject a, GameObject b, bool trigger) => contacts.Add((a, b, trigger));
+
+    /// <summary>
+    /// One line per recorded contact, in the order they were made, as "trigger A B" or "collision
+    /// A B" with the names in the order a matching leave must give them; duplicates show as
+    /// separate lines. With a name, only pairs where either object has that name are listed.
+    /// Pairs whose objects compare equal to null are left out, as TellContacts would drop them.
+    /// Gives "(no contacts)" when nothing is listed.
+    /// </summary>
+    static string Contacts(string name) => string.Join("\n", contacts
+        .Where(c => c.a != null && c.b != null)
+        .Where(c => name == null || c.a.name == name || c.b.name == name)
+        .Select(c => (c.trigger ? "trigger " : "collision ") + c.a.name + " " + c.b.name)
+        .DefaultIfEmpty("(no contacts)"));
 
     /// <summary>
     /// If the object has no Collider, one is added to it and stays on it afterwards.
